Skill 350541 looks for passive 99999 when it is set up, yet the passive has no influence on the hit: every attacker takes a flat 5950 HP from the target. Carrying the passive should matter. An attacker who has it should deal 20% more flat damage, 7140 HP, and everyone else should stay at 5950. The bonus must follow the attacker of that particular hit, whichever unit was set up last. The publicly readable bufSkill should also stop holding an earlier unit's passive: after setup of a unit without 99999 it should be null.

OnInit walks the unit's UnitPassive list, and the first entry whose SkillID is 99999 goes into bufSkill. The hit then calls AddHP on hitter.mUnit with the literal -(5950) and never consults bufSkill or the attacker's passives. So the skill goes to the trouble of finding a passive and then does nothing with it. A player who carries 99999 gets exactly the same hit as one who does not.

The shortest fix would be to test bufSkill for null inside OnHitProcess, but I don't trust that field for this. It is written only when the scan finds a match, and nothing clears it otherwise. If one instance of this class is set up for several units, which is probable given that the unit arrives as an argument to OnInit, the field describes whichever matching unit came through last. It says nothing reliable about who is attacking now.

Clearing the field on every OnInit would cure the stale value but not the ownership problem. Suppose A carries 99999 and B does not, and both are set up on the same instance in that order. With a cleared field, A's next hit would see null and lose its bonus. Without clearing, B's hit would wrongly gain it. Either way the answer depends on setup order, so the hit has to ask the attacker it is given.

That leads me to move the scan into a small private helper, FindPassive, which takes a unit and an ID and returns the first match or null. OnInit uses it to fill bufSkill, and OnHitProcess uses it on the attacker. Both arguments are ZaldaraVirtual, so the same walk through mProp.ServerData.Skills.UnitPassive applies to each. I keep bufSkill public with the same name and type, since other code may read it, but the hit no longer has any reason to depend on it.

The numbers become named constants: the passive's ID, a base of 5950 and a bonus of 20 percent. The bonus is worked out in integers as 5950 * 20 / 100, which is 119000 / 100, or exactly 1190, so no rounding enters. I prefer a percentage to a second absolute figure because a later change to the base then carries the bonus along with it. The percentage could have been applied through DamageCoefficient instead, but that is set to 0.0f precisely so that formula damage stays out of this skill, and I want it to remain so.

Take an attacker whose passives have the IDs 10001 and 99999. Today AddHP receives -5950; with the new lines the lookup finds the second entry, flatDamage becomes 5950 + 1190, and AddHP receives -7140. An attacker with only 10001, or with a null UnitPassive, gives -5950 both before and after. In the A and B case, bufSkill today still points at A's passive after B's OnInit; afterwards it is null, while A still hits for 7140 and B for 5950.

A few edges deserve thought. Two entries with ID 99999 do not stack, because the helper returns at the first match, just as the present loop breaks there. A null list means no passive. The helper dereferences unit.mProp and ServerData without a check, as the scan in OnInit already does, so setup behaves the same in that respect. The hit now follows that chain too, which is new; an attacker using this skill has probably been through OnInit with the same data already, but that order still has to be checked for units that are spawned rather than loaded. The cost is one short list walk per hit, which I accept in exchange for a correct owner.

The comments need to move with the behaviour. The file header states a single value of -5950 and says OnInit records the first passive 99999; it should give both amounts and mention the null result. The summary above OnHitProcess compares this skill with 340718 using the same single figure, so it needs the second one as well. The method still returns 0 whatever AddHP receives, and the remark beside that return stays true.

A test should pin the value passed to AddHP for an attacker with the passive, without it, and with a null list, expecting -7140, -5950 and -5950. It should then set up a unit with 99999 followed by one without on a single instance, check that bufSkill is null, and let both attack, expecting -7140 and -5950. One more case with the passive listed twice should still give -7140. In all of them DamageCoefficient should be 0 and the return value 0.

@@ -1,7 +1,8 @@
 /*
  * Skill 350541 replaces formula damage with a flat HP change. It sets the hit coefficient to 0 and
- * calls AddHP on the target with -5950 and the attacker's unit. OnInit zeroes over-anger recovery
- * on a ZaldaraSkillProperties template and records the first passive with ID 99999.
+ * calls AddHP on the target with the attacker's unit and -5950, or -7140 when the attacker of that
+ * hit carries passive 99999. OnInit zeroes over-anger recovery on a ZaldaraSkillProperties template
+ * and records the unit's first passive with ID 99999, or null when the unit has none.
  */
 using ZaldaraCommon.Plugins;
 using ZaldaraBattleSkill = ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills.UnitSkill;
@@ -19,6 +20,14 @@
     class Skill_350541 : ZaldaraBattleSkill
     {
 
+        // Passive that strengthens the flat damage of this skill.
+        private const int BonusPassiveID = 99999;
+        // HP taken from the target by every hit.
+        private const int BaseFlatDamage = 5950;
+        // Percentage of BaseFlatDamage added when the attacker carries the passive.
+        private const int PassiveBonusPercent = 20;
+
+        // Belongs to the unit last passed to OnInit, so hits look at the attacker instead.
         public GameSkill bufSkill;
         public static int _SkillID = 350541;
         public override int SkillID
@@ -29,6 +38,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the unit's first passive with the given ID, or null when it has none.
+        /// </summary>
+        private static GameSkill FindPassive(ZaldaraVirtual unit, int skillID)
+        {
+            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            {
+                foreach (GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive)
+                {
+                    if (gs.SkillID == skillID)
+                    {
+                        return gs;
+                    }
+                }
+            }
+            return null;
+        }
 
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
@@ -53,23 +80,13 @@
                 }
             }
 
-            // bufSkill is assigned only inside this scan.
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
-            {
-                foreach (GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive)
-                {
-                    if (gs.SkillID == 99999)
-                    {
-                        bufSkill = gs;
-                        break;
-                    }
-                }
-            }
+            // Assigned on every init, so a unit without the passive leaves null here.
+            bufSkill = FindPassive(unit, BonusPassiveID);
         }
 
         /// <summary>
-        /// Same shape as 340718, but with -5950 instead of -250. Neither skill sets PhyAtk or
-        /// MagicAtk.
+        /// Same shape as 340718, but with -5950 instead of -250, and -7140 when the attacker
+        /// carries passive 99999. Neither skill sets PhyAtk or MagicAtk.
         /// </summary>
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
@@ -77,7 +94,12 @@
 	        battleExtraParms.DamageCoefficient = 0.0f;
 
             //额外加点固定伤害
-	        hitter.mUnit.AddHP(-(5950), attacker.mUnit);
+	        int flatDamage = BaseFlatDamage;
+	        if (FindPassive(attacker, BonusPassiveID) != null)
+	        {
+	            flatDamage += BaseFlatDamage * PassiveBonusPercent / 100;
+	        }
+	        hitter.mUnit.AddHP(-flatDamage, attacker.mUnit);
 	        // Returns 0 regardless of the HP change.
 	        return 0;
         }
